The season window crashes when the player's league has no entry in the season reward table, for example league 0 or a league above the configured ones. The page-2 switch then fails and the window is left half updated. Instead, it should log a warning and show page 2 without a crystal value.

When the window moves to page 2, SetPage calls SetLeagueReward. That method indexes ProjectSettingsUser.seasonRewards with UserModel.Instance.League minus one, with no bounds check. SetPage then always makes crystalLabelValue visible. For league 0 the index is -1. For a league beyond the table, the index runs past its end. In both cases the lookup throws, the exception escapes SetPage, and the rest of the page switch never runs. Even if the lookup could fail quietly, SetPage would still show a crystal value that was never filled in for this league.

I want SetLeagueReward to report whether a reward was found. It will return a bool, and SetPage will use that result to decide whether the value label is shown. A league below 1 gets an explicit check. For the upper bound I catch the out-of-range exception from the lookup. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, so the check holds whether seasonRewards is an array or a list. This also avoids depending on a Length or Count member. Every failure path logs one Debug.LogWarning naming the league, clears the label text and returns false. The method is private, so changing its return type cannot break callers. Outside code only reaches the window through the newPVPSeasonWindow field.

Here is one example under the present code. With league 0, seasonRewards[-1] throws and the page switch stops. Under the new code, the warning "Season reward is missing for league 0" is logged, the crystal value is hidden and the page switch goes on. With league 2 and an entry of {100, 50}, both versions show 150 and the value stays visible.

SetPage's comment claims page 2 always shows the crystal value, which is no longer true, so I am updating it. The leagueSprite position on page 2 stays at y 1 because of the pageNum == 2 term, so hiding the value does not move the sprite. A test should cover league 0, a league just past the end of the table, and a normal league. It should check that only the first two hide the value and log a warning.

@@ -195,9 +195,9 @@
 	{
 		if (pageNum == 2)
 		{
-			SetLeagueReward();
-			// Page 2 always shows the crystal value, filled in by SetLeagueReward.
-			crystalLabelValue.gameObject.SetActive(true);
+			// Page 2 shows the crystal value only when SetLeagueReward found a reward for the
+			// current league.
+			crystalLabelValue.gameObject.SetActive(SetLeagueReward());
 		}
 
 		// The league sprite sits higher (y 1) when the crystal value is visible or on page 2, and
@@ -264,19 +264,36 @@
 		}
 	}
 
-	private void SetLeagueReward()
+	private bool SetLeagueReward()
 	{
 		int league = UserModel.Instance.League;
 		int crystalCount = 0;
 
 		// seasonRewards is indexed by league minus one, so league must be at least 1; its entries
-		// are summed, e.g. {100, 50} shows 150.
-		foreach (int rewardItem in ProjectSettingsUser.seasonRewards[league - 1])
-		{
-			crystalCount += rewardItem;
+		// are summed, e.g. {100, 50} shows 150. A league outside the table shows no reward.
+		bool hasReward = league >= 1;
+		if (hasReward)
+		{
+			try
+			{
+				foreach (int rewardItem in ProjectSettingsUser.seasonRewards[league - 1])
+				{
+					crystalCount += rewardItem;
+				}
+			}
+			catch (System.IndexOutOfRangeException) { hasReward = false; }
+			catch (System.ArgumentOutOfRangeException) { hasReward = false; }
+		}
+
+		if (!hasReward)
+		{
+			Debug.LogWarning("Season reward is missing for league " + league);
+			crystalLabelValue.text = string.Empty;
+			return false;
 		}
 
 		crystalLabelValue.text = crystalCount.FormatNumber();
+		return true;
 	}
 
 	void OnLocalize()
